The report window for media properties and for the terms/privacy page can only copy everything at once. Someone who needs just one group, such as the video stream details, has to copy the whole report and trim it by hand, or select values one at a time. Each section should have its own copy action that puts just that section on the clipboard: its title and its indented rows, in the same layout the full copy uses. The full-report copy must keep producing exactly the text it produces today.

Today the constructor walks the sections once. For each one it writes a blank line and the title into `_plainText`, adds a semibold title `TextBlock` to `Sections`, and then for every row writes "  key: value" into `_plainText` while adding a two-column grid. The only way to get text out in bulk is `Copy_Click`, which puts the whole buffer on the clipboard. The window can hold several unrelated groups of rows, so "copy all" is often more than the user wants. Selecting a single read-only `TextBox` only gets one value, without its key.

The fix stays with the file's own design: build the text in the same pass that builds the visuals. For each section I start a local `StringBuilder` holding the title line, and I write each row into it instead of straight into `_plainText`. When the section's rows are done, I append a blank line and then the section text to `_plainText`. The characters that reach `_plainText` are the same as before and in the same order: newline, title, newline, then each indented row. `Copy_Click` and the field's contract, filled only by the constructor, stay as they are.

Another approach the code invites is to rebuild a section's text at click time by walking the visual tree under `Sections`. That would depend on the grid and `TextBlock`/`TextBox` layout and would duplicate the formatting rule. Snapshotting the text string during construction keeps a single formatting rule, the `Append("  ").Append(key).Append(": ").AppendLine(value)` chain, and guarantees the per-section copy matches the matching slice of the full copy exactly. I store that string in the button's `Tag`, so one shared handler serves every section without closures or a parallel list.

For the header I replace the bare title `TextBlock` with a `DockPanel`. The button is docked right and the title fills the rest. The old title margin of 10 above and 4 below moves to the panel, so the vertical spacing between sections does not change. The title keeps its font weight, size and `AccentHoverBrush` foreground. I only add vertical centering so it lines up with the button. The button gets compact padding and a small font so it does not dominate the heading. I set no explicit style, so it takes whatever default button style the window already gets.

The handler, `SectionCopy_Click`, mirrors `Copy_Click`. It tries `Clipboard.SetText` and sets the clicked button's content to "Đã sao chép", or to "Không sao chép được" if the clipboard throws. It first checks that the sender is a `Button` whose `Tag` is a string, and returns quietly otherwise. That case cannot happen with buttons built here, but the check keeps the cast safe. Feedback goes on the section's own button, not on `CopyButton`, so the user can see which section was copied.

One edge case is a section with no rows. Its copied text would be just the title, which is useless. The rows are an `IEnumerable` and I do not want to enumerate them twice, so I count rows as I go and collapse that section's button when the count is zero. The title still shows exactly as before. Sub-header handling, the header line, key wrapping and the `keyWidth` column are untouched, so both existing callers, which pass widths of 170 and 150, compile and render as they do now, apart from the new button on each heading.

Take an example section titled "Video" with rows (Codec, H.264) and (Width, 1920). The full copy currently contains a blank line, "Video", "  Codec: H.264" and "  Width: 1920", each ending in a newline. After the change it contains the same four lines. The new button on the Video heading copies "Video", "  Codec: H.264" and "  Width: 1920" with their newlines, without the leading blank line or the window header. For a section titled "Ghi chú" with no rows, the full copy still has the blank line and the title, and that section shows no copy button.

I also need to fix two comments. The file's top comment says the copy button copies the rows shown. That is still true of the main button, but it should mention the per-section buttons. The inline comment that describes how each section starts in the copied text should say that the text is collected per section first.

A test should check that, for several sections including an empty one, the full-copy text equals the old format character for character. It should also check that each section button's `Tag` equals the slice of that text from the title through its last row. A third check should confirm that an empty section's button is collapsed.

@@ -2,7 +2,7 @@
  * Builds a report window from titled sections of key/value rows, laying each row out as a
  * two-column grid while writing the same content into a plain-text buffer. The constructor does
  * this in one pass, so the copy button places on the clipboard exactly the rows shown, in the same
- * order.
+ * order. Each section heading also carries its own copy button holding just that section's text.
  */
 using System.Text;
 using System.Windows;
@@ -33,17 +33,32 @@
 
         foreach (var section in sections)
         {
-            // Each section starts with an empty line in the copied text, followed by its title and
-            // then its rows indented two spaces, e.g. "  Codec: H.264".
-            _plainText.AppendLine().AppendLine(section.Title);
-            Sections.Children.Add(new TextBlock
+            // Each section's text is collected on its own first: its title and then its rows
+            // indented two spaces, e.g. "  Codec: H.264". In the full copied text it follows an
+            // empty line; the section's own copy button holds it without that line.
+            var sectionText = new StringBuilder();
+            sectionText.AppendLine(section.Title);
+            var titleBlock = new TextBlock
             {
                 Text = section.Title, FontWeight = FontWeights.SemiBold, FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 4), Foreground = (Brush)FindResource("AccentHoverBrush"),
-            });
+                VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("AccentHoverBrush"),
+            };
+            var sectionCopy = new Button
+            {
+                Content = "Sao chép", FontSize = 11, Padding = new Thickness(8, 1, 8, 1),
+                Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+            };
+            sectionCopy.Click += SectionCopy_Click;
+            var headerPanel = new DockPanel { Margin = new Thickness(0, 10, 0, 4) };
+            DockPanel.SetDock(sectionCopy, Dock.Right);
+            headerPanel.Children.Add(sectionCopy);
+            headerPanel.Children.Add(titleBlock);
+            Sections.Children.Add(headerPanel);
+            var rowCount = 0;
             foreach (var (key, value) in section.Rows)
             {
-                _plainText.Append("  ").Append(key).Append(": ").AppendLine(value);
+                rowCount++;
+                sectionText.Append("  ").Append(key).Append(": ").AppendLine(value);
                 var grid = new Grid { Margin = new Thickness(0, 2, 0, 2) };
                 // The key column is fixed at keyWidth (170 by default) and the value column takes
                 // the rest, so long keys wrap.
@@ -61,6 +76,11 @@
                 grid.Children.Add(box);
                 Sections.Children.Add(grid);
             }
+
+            _plainText.AppendLine().Append(sectionText);
+            sectionCopy.Tag = sectionText.ToString();
+            // A section without rows would copy only its title, so its button is hidden.
+            if (rowCount == 0) sectionCopy.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -71,5 +91,14 @@
         catch { CopyButton.Content = "Không sao chép được"; }
     }
 
+    private void SectionCopy_Click(object sender, RoutedEventArgs e)
+    {
+        // The section's text was stored in the button's Tag by the constructor; feedback is shown
+        // on the clicked button so it is clear which section was copied.
+        if (sender is not Button button || button.Tag is not string text) return;
+        try { Clipboard.SetText(text); button.Content = "Đã sao chép"; }
+        catch { button.Content = "Không sao chép được"; }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
